Generating a detailed poll report that is also added to the meeting's documents is slower than it needs to be. The poll copy and the meeting copy are stored one after the other, a thread sits blocked for the whole second upload, and the report rows stay in memory throughout. Store both copies at the same time, without blocking a thread or holding the rows. The document list must still change only after both are stored. It is acceptable that a failed poll upload no longer prevents the meeting upload, and that a failed meeting upload surfaces its own exception instead of an AggregateException.

GenerateReports ends with two uploads of the same PDF bytes when addToMeetingDocuments is true. The first is awaited on the poll file server, and only then does the meeting branch start the second through Task.Run followed by Wait. The caller therefore pays the sum of the two transfers, although neither one uses anything the other produces: both need only the bytes, the file id, the file name and the method's own arguments, and all of those are known before the first upload begins.

The Wait is a cost of its own. The method is already async, yet for the entire meeting upload it parks the thread it runs on. Under a hub, several reports generated together would each hold a pool thread doing nothing. The existing comment gives two reasons for waiting there: the file server must not be disposed early, and the file must exist before it joins the documents. Both are reasons to wait for completion, and neither is a reason to block, so an await inside the using block satisfies them equally well.

The third cost is memory. The detailedEntities list is created before the service call is awaited and is captured by the ForEach lambda. That puts it in a closure object which the async method has to carry across its awaits, so every copied row stays reachable until the method finishes, uploads included. The rows are useless once the renderer has returned. Creating the list after the service call and filling it with a plain foreach removes the capture, and in an optimised build the list is no longer live at any later await.

Since the row count is known at that point, the list can also take its final capacity straight away. With 1000 rows, the present list starts empty and grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and about a thousand references copied between them. With the capacity taken from pollDetailed.Count there is one array of 1000 slots. That is a small gain next to the uploads, but it comes free with moving the declaration. The rows, their order and the CopyPropertiesFrom call on each stay as they are.

For the uploads, I start the poll upload, then start the meeting upload if it is wanted, and await both with Task.WhenAll inside the poll service's using block. Suppose the poll server takes 300 ms and the meeting server 500 ms. Today the two steps take about 800 ms, with the thread blocked for the last 500. Under the new arrangement they take about 500 ms, with the thread free whenever both transfers are pending. When addToMeetingDocuments is false, the list of uploads holds one task and the wait is the same as today.

The meeting side goes into a private helper, StoreMeetingReportAsync, because it needs its own using scope around its own file server. Nesting that scope inside the poll block would work too, but it would tangle two lifetimes together. Having the helper be async also matters for failures: anything that goes wrong while it resolves the server or builds the entry ends up in its task. It cannot escape between starting the poll upload and awaiting it, which would dispose the poll service with a transfer still running.

I considered simply replacing the Wait with an await and leaving the order alone. That would cure the blocked thread but leave the elapsed time as it is, and the elapsed time is what the requesting user feels. I also considered wrapping each upload in Task.Run to force the overlap. That spends extra pool threads on work that is probably dominated by I/O. If either implementation does a lot of synchronous work before its first real await, the overlap shrinks, but the total is no worse than running them in sequence.

Failure behaviour shifts in two ways. Today a failing poll upload throws before the meeting branch is reached; now the meeting copy may already be on its way and can end up stored without being listed. The mirror case exists already, since a failing meeting upload today leaves a stored poll file behind. I accept this because the document list is the part people see, and it is still changed only after Task.WhenAll has succeeded.

The other shift is the exception type. Wait wraps a meeting upload failure in an AggregateException, while an await rethrows the underlying exception. That matches how a poll upload failure already surfaces. If both uploads fail, awaiting Task.WhenAll throws the exception of the first task in the list, which is the poll upload, so the poll error still takes precedence. One caller awaits GenerateReports directly and another runs it inside Task.Run; whether either catches AggregateException specifically still has to be checked.

Sharing the byte array between the two uploads is safe as long as both only read it, which is what storing a file should mean. Each side resolves its own server from ServiceLocator, and each disposes its own instance. I expect the locator to hand out independent instances, given that the code disposes them after use, but it is worth confirming that the two do not share one underlying connection or context that refuses parallel calls.

The id and name handling needs no adjustment. One fileId still serves the poll file, the meeting file and the returned tuple, and the meeting entry carries the same fields as before. AddDocuments receives a list with that single entry, taken from the finished helper task, so awaiting it there costs nothing. The header comment describes how the copies are saved, so it has to mention that they now go out together and that the list follows afterwards.

A test should use fake file servers whose tasks it completes by hand. With the flag set, both uploads should have started while the poll task is still pending, and no document should be registered until both are completed. Failing either one should leave the documents untouched and surface the fake's own exception. Each server should be disposed only after its own task ends. With the flag unset, only the poll server should be called, and the returned tuple should carry the id and name that it received.

@@ -2,9 +2,9 @@
  * Builds a detailed PDF report for one poll and stores it. The poll's detailed rows come from the
  * poll service, are copied into the reporting library's entities and rendered through an RDLC
  * template. A missing result or a rendering error gives back an empty Guid and an empty name.
- * Otherwise the bytes are saved to the poll file server under a new file id, and optionally to the
- * meeting's files and document list. The returned tuple pairs that file id with the generated file
- * name.
+ * Otherwise the bytes are saved to the poll file server under a new file id and optionally, at the
+ * same time, to the meeting's files; the meeting's document list is updated once both copies are
+ * stored. The returned tuple pairs that file id with the generated file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,6 @@
     {
         public async Task<Tuple<Guid, string>> GenerateReports(Guid meetingId, Guid pollId, MeetingUser user, bool addToMeetingDocuments)
         {
-            var detailedEntities = new List<ReportDetailedEntity>();
-            byte[] bytesData = null;
-
             var fileName = $"{"PollDetailed"}_{DateTimeOffset.Now.ToString("yyyy.MM.dd_HH.mm.ss")}.pdf";
 
             List<PollReportDetailed> pollDetailed;
@@ -40,12 +37,16 @@
 
             // Each row goes into the reporting library's own entity type, whose properties have the
             // same names; the RDLC template binds to it.
-            pollDetailed.ForEach(d =>
+            // The list is created here and captured by no lambda, so the rows are not kept in memory
+            // while the files are uploaded.
+            var detailedEntities = new List<ReportDetailedEntity>(pollDetailed.Count);
+
+            foreach (var row in pollDetailed)
             {
                 var entity = new ReportDetailedEntity();
-                entity.CopyPropertiesFrom(d);
+                entity.CopyPropertiesFrom(row);
                 detailedEntities.Add(entity);
-            });
+            }
 
             var reportDetailedPath = FileUtils.GetAbsolutePath("{AppFolder}/Reports/PollReportDetailed.rdlc");
             // Collapses doubled backslashes in the resolved path to single ones before the path
@@ -70,7 +71,10 @@
             if (siteLogger != null)
                 siteLogger.Trace("Detailed Report Elapsed " + result.Item3);
 
-            bytesData = result.Item2;
+            byte[] bytesData = result.Item2;
+
+            // Stays null when the report is not wanted among the meeting's documents.
+            Task<MeetingFileServerInfo> meetingUpload = null;
 
             // The same id is used for the poll file, the meeting file and the return value, so all
             // three refer to one document.
@@ -89,30 +93,27 @@
                 serviceInfo.FileType = FileType.PollDetailedReport;
                 serviceInfo.CreationDate = DateTimeOffset.Now;
 
-                await service.SetPollFileAsync(serviceInfo, pollId, bytesData);
+                var uploads = new List<Task>
+                {
+                    service.SetPollFileAsync(serviceInfo, pollId, bytesData)
+                };
+
+                // Neither copy depends on the other, so the meeting's copy is sent while the poll's
+                // is still under way.
+                if (addToMeetingDocuments)
+                {
+                    meetingUpload = StoreMeetingReportAsync(meetingId, fileId, fileName, user, bytesData);
+                    uploads.Add(meetingUpload);
+                }
+
+                await Task.WhenAll(uploads);
             }
 
             if (addToMeetingDocuments)
             {
-                var List = new List<MeetingFileServerInfo>();
-                var fileServerItem = new MeetingFileServerInfo
-                {
-                    DeviceUniqueId = user.DeviceUniqueId,
-                    Name = fileName,
-                    FileId = fileId,
-                    Lenght = bytesData.Length,
-                    FileType = FileType.PollDetailedReport
-                };
-                List.Add(fileServerItem);
-
-                using (var fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>())
-                {
-                    // Waiting inside the using block keeps the file server from being disposed
-                    // before the upload completes, and ensures the file exists before it is added
-                    // to the documents.
-                    Task.Run(() => fileServer.SetMeetingFileAsync(fileServerItem, meetingId,
-                        bytesData)).Wait();
-                }
+                // Both uploads have completed by now, so the file exists before it is added to the
+                // documents.
+                var List = new List<MeetingFileServerInfo> { await meetingUpload };
 
                 // Registers the one new file with the meeting's documents on behalf of the
                 // requesting user.
@@ -121,5 +122,29 @@
 
             return new Tuple<Guid, string>(fileId, fileName);
         }
+
+        // Sends the meeting's own copy of the report and gives back the entry describing it. Adding
+        // that entry to the meeting's documents is left to the caller.
+        private static async Task<MeetingFileServerInfo> StoreMeetingReportAsync(Guid meetingId, Guid fileId,
+            string fileName, MeetingUser user, byte[] bytesData)
+        {
+            var fileServerItem = new MeetingFileServerInfo
+            {
+                DeviceUniqueId = user.DeviceUniqueId,
+                Name = fileName,
+                FileId = fileId,
+                Lenght = bytesData.Length,
+                FileType = FileType.PollDetailedReport
+            };
+
+            using (var fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>())
+            {
+                // Awaiting inside the using block keeps the file server from being disposed before
+                // the upload completes.
+                await fileServer.SetMeetingFileAsync(fileServerItem, meetingId, bytesData);
+            }
+
+            return fileServerItem;
+        }
     }
 }
